The USB device stand-in helper is fragile at the edges of its life. If the stand-in fails to start, the test only gets "device stand-in did not start", with no exit code and none of the stand-in's error output. The temp folder and the PNP_DEVICE_LIST setting are left behind, and a stand-in that never answers hangs the test run. Teardown can also fail: if the stand-in has already died, asking it to quit can throw, and the folder is then never deleted. Startup and teardown should clean up after themselves every time and report clearly why a start failed.

Today the constructor creates a temp folder and an empty device list, and points PNP_DEVICE_LIST at that list. When devices are given, it starts the stand-in under mono with its error output hooked into Trace. Then it blocks on StandardOutput.ReadLine() and throws "device stand-in did not start" unless the first line is "ready". Only after that does it remember the old current folder and switch to the new one. Dispose switches the folder back, writes "quit" to the stand-in, kills it if it has not exited within 5 seconds, and deletes the folder.

The failure path of the constructor is where most of the trouble sits. If the stand-in rejects one of the device specs and exits, ReadLine returns null and the constructor throws. By then the folder exists and the environment variable points into it, and nothing deletes or restores either. Because the constructor threw, the using block never gets an object to dispose. If the stand-in writes something other than "ready", the throw also leaves the process running. If it writes nothing at all, ReadLine never returns and the test run hangs with no timeout. In every case the message gives no reason, even though the reason is very likely sitting in the stand-in's error output, which already lands in Trace.

Dispose has a quieter problem. Writing "quit" to a stand-in that has already exited, for example one that crashed partway through a test, most likely raises an IOException on the closed pipe. Dispose then stops before Directory.Delete, so every such test leaves a folder in the temp directory. There is a smaller gap as well. WaitForExit(5000) returns once the process has ended, but it does not wait for the asynchronous error reader, so the last trace lines can still be in flight. Finally, PNP_DEVICE_LIST is never restored. After a test it points at a list file that no longer exists.

I want one way to stop the stand-in that both paths share, and one way to start it that cleans up when it fails. Stopping means this: if the process is still running, send "quit", treating a closed pipe as harmless, and kill it after 5 seconds if it is still there. Kill is guarded against InvalidOperationException, which covers a process that exits between the check and the kill. Then always call WaitForExit() without a timeout. For a process that has already ended, that call is what drains the redirected error stream, so Trace is complete afterwards. This keeps the existing quit-then-kill behaviour and the 5-second grace period unchanged.

Starting moves into its own instance method that returns the process. That lets the readonly process field still be assigned in the constructor, and the method can capture Trace for the error handler. Instead of a bare ReadLine, it uses ReadLineAsync and waits up to a fixed 10 seconds, held in one constant. If the answer is "ready", nothing changes for callers. Otherwise the method stops the stand-in, which also flushes its error output. It then builds the reason. No answer within the timeout reports that. A null line, meaning the output closed, reports the exit code, which is known once the process has been stopped. Any other first line is quoted. The collected error lines are appended to the message. The message keeps its "device stand-in did not start" prefix, so anything matching on it still matches. The only visible difference is the added detail in parentheses and after a colon.

I considered putting the cleanup into a catch block inside the start code alone. But File.WriteAllText and the environment change happen before the start, and Process.Start itself can throw, for instance when mono is missing. So the constructor wraps everything from writing the list through the start in a try. The catch restores PNP_DEVICE_LIST, deletes the folder and rethrows the original exception, so existing exception types are unchanged. The current folder is switched only after the try, as now, so a failed start never leaves the process in the temp folder.

For the environment variable, the constructor reads its previous value before setting it. Dispose and the failure path both put that value back. When the variable was unset, SetEnvironmentVariable with null removes it again, which is exactly the earlier state. The tests that build a list and overwrite usb.List still see the same variable during the test. Only the state after disposal changes.

Take an example: new UsbStandIns("COM5,bogus") with a stand-in that prints an error about the spec to its error output and exits with code 2. Today that throws "device stand-in did not start", leaves a folder like usb…/pnp.txt in temp, and leaves PNP_DEVICE_LIST set to it. With the change, the message reads "device stand-in did not start (exit code 2):", followed by the stand-in's error line. The folder is gone and the variable holds its old value.

A second example is a test whose stand-in dies midway, with the test asserting nothing further about it. Today Dispose restores the current folder and then very probably fails on the "quit" write, leaving the folder behind and turning a clean test into an error thrown by Dispose. With the change, Stop sees HasExited, skips the write, waits for the error reader to finish, and the folder is deleted.

Edge cases are few. If ReadLineAsync faults, Wait throws an AggregateException. I stop the stand-in before rethrowing so it does not leak. When the stand-in does not answer in time, the pending read is simply abandoned when the killed process's streams close. The process objects are disposed once their exit code and output have been used, both in the failure path and in Dispose. Disposing never touches Trace, which the tests keep reading freely. The class comment has to mention the restored variable, the cleanup on failure and that Trace is complete after disposal, since it currently promises less.

A test worth adding would pass an invalid device spec and assert two things: that the thrown message contains the stand-in's error line, and that neither the temp folder nor a changed PNP_DEVICE_LIST survives. A second test would dispose a stand-in whose process has already exited and expect no exception.

@@ -12,14 +12,17 @@
     /// Runs the USB device stand-in (stubs/UsbDevice) for one test: its COM links in a fresh folder
     /// that is the current folder while it lives (the program opens "COM5" relative to it), its
     /// devices in a fresh list for the System.Management stand-in (PNP_DEVICE_LIST), its dumps in
-    /// Dump, its command trace in Trace. With no devices only the empty list is made.
+    /// Dump, its command trace in Trace (complete once disposed). With no devices only the empty list
+    /// is made. Disposing restores the folder and PNP_DEVICE_LIST; a stand-in that does not start is
+    /// stopped, its folder removed, and reported with its exit code and error output.
     /// </summary>
     sealed class UsbStandIns : IDisposable
     {
         public readonly string Dir, Dump, List;
         public readonly List<string> Trace = new List<string>();
+        const int StartTimeout = 10000;
         readonly Process process;
-        readonly string oldDir;
+        readonly string oldDir, oldList;
 
         public UsbStandIns(params string[] devices)
         {
@@ -27,21 +30,47 @@
             Dump = Path.Combine(Dir, "dump");
             List = Path.Combine(Dir, "pnp.txt");
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(List, "");
-            Environment.SetEnvironmentVariable("PNP_DEVICE_LIST", List);
-            if (devices.Length > 0)
+            oldList = Environment.GetEnvironmentVariable("PNP_DEVICE_LIST");
+            try
             {
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UsbDevice.exe");
-                process = Process.Start(new ProcessStartInfo("mono", exe + " --trace --dir " + Dir + " --dump " + Dump + " " + string.Join(" ", devices))
-                {
-                    UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-                });
-                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Trace) Trace.Add(e.Data); };
-                process.BeginErrorReadLine();
-                if (process.StandardOutput.ReadLine() != "ready") throw new InvalidOperationException("device stand-in did not start");
+                File.WriteAllText(List, "");
+                Environment.SetEnvironmentVariable("PNP_DEVICE_LIST", List);
+                if (devices.Length > 0) process = Start(devices);
+            }
+            catch
+            {
+                Environment.SetEnvironmentVariable("PNP_DEVICE_LIST", oldList);
+                Directory.Delete(Dir, true);
+                throw;
             }
             oldDir = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Dir);
+        }
+
+        /// <summary>Starts the stand-in and waits for its "ready"; one that exits, answers otherwise or stays
+        /// silent is stopped and reported with the reason and what it wrote to its error output.</summary>
+        Process Start(string[] devices)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UsbDevice.exe");
+            var started = Process.Start(new ProcessStartInfo("mono", exe + " --trace --dir " + Dir + " --dump " + Dump + " " + string.Join(" ", devices))
+            {
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            });
+            started.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Trace) Trace.Add(e.Data); };
+            started.BeginErrorReadLine();
+            var first = started.StandardOutput.ReadLineAsync();
+            bool answered;
+            try { answered = first.Wait(StartTimeout); }
+            catch { Stop(started); throw; }
+            if (answered && first.Result == "ready") return started;
+            Stop(started);
+            string why = !answered ? "no answer within " + StartTimeout / 1000 + " s"
+                : first.Result == null ? "exit code " + started.ExitCode
+                : "it said \"" + first.Result + "\"";
+            string errors;
+            lock (Trace) errors = string.Join(Environment.NewLine, Trace);
+            started.Dispose();
+            throw new InvalidOperationException("device stand-in did not start (" + why + ")" + (errors.Length > 0 ? ":" + Environment.NewLine + errors : ""));
         }
 
         /// <summary>A dump of the stand-in: "cpu", "fpga", "rm", "eep", "eep09", ...</summary>
@@ -58,12 +87,30 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(oldDir);
+            Environment.SetEnvironmentVariable("PNP_DEVICE_LIST", oldList);
             if (process != null)
             {
-                process.StandardInput.WriteLine("quit");
-                if (!process.WaitForExit(5000)) process.Kill();
+                Stop(process);
+                process.Dispose();
             }
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>Asks a running stand-in to quit (killing it after 5 s), then waits until its error output
+        /// has been read to the end, so Trace is complete.</summary>
+        static void Stop(Process stand)
+        {
+            if (!stand.HasExited)
+            {
+                try { stand.StandardInput.WriteLine("quit"); }
+                catch (IOException) { }
+                if (!stand.WaitForExit(5000))
+                {
+                    try { stand.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+            }
+            stand.WaitForExit();
         }
 
         /// <summary>Intel HEX text of data from address (16-byte records, an optional leading 04 record, EOF).</summary>
